The settings tests let some real faults through. The music test never looks at the music tick after a click, never checks the sound tick, and is satisfied if two copies of the city music play at once. The repeated-sound check sits at the end of that same test and counts one file the moment the other is ready, so a late duplicate goes unseen. Clicking the open help tab again is not covered at all. Make these cases strict, and have the sound check pass or fail on its own, so that a failure points at what broke.

The music test does two unrelated jobs today. It switches the city music off and on through onClickMusic, and then, in the same method, it asks AudioManager for sounds 86, 34 and 86 and counts the AudioItem components that result. If the switching breaks, the sound part never runs, and if the sound part breaks, the failure carries a name about music. I want these to be separate facts, each entering the city for itself.

The bigger concern is how little each job pins down. The music tick is asserted active before the first click and never read again. A view that stored the flag but left the tick alone would pass, although the player would see a setting that disagrees with what is heard. The music tick should therefore be read right after each click: inactive after the first, active after the second.

The sound tick is also within reach through _soundTick, and the test does not look at it. The two ticks belong to separate settings, so clicking music should leave the sound tick as it was. I do not want to hard-code its starting state, because nothing in this test fixes that. I remember activeSelf before the first click and compare against it after each click. This checks independence without claiming what the default is.

CityMusicPlays returns true at the first matching source. That is right for waiting, but it hides a plausible fault: switching the music back on could start a second source while another copy is already playing. With two sources on the ui camera both playing bgm_maincity, the present helper returns true and the test ends content. With a count, the same state gives 2, and an assertion for 1 fails.

So the counting moves into a helper of its own, and CityMusicPlays becomes the question whether that count is above zero. The condition on each source stays the same: a clip that is not null, the name bgm_maincity, and isPlaying. I keep the boolean form because RunUntil already takes it directly as a condition. Replacing it everywhere with an exact count would turn a duplicate into a wait that never succeeds, which says less than an expected 1 against an actual 2.

Waiting has a second weakness. RunUntil hands back control as soon as its condition holds, so an assertion right after it sees the earliest good frame and nothing later. Music that goes quiet for one frame and then starts again would satisfy the wait for silence. The same holds for a second copy that begins shortly after the first. For both cases I let more frames pass and then look again.

I choose thirty frames for that and keep the number in one constant. It is a judgement, not a proof: a fault that shows itself later than that would still slip through. Many more frames would slow every use for little gain. Running a fixed number of frames through PlayerLoop.RunFrame is also simple to follow, and the file already uses that call to let an opened view settle.

The sound part has the same problem in a sharper form. It waits until sfx_close has exactly one item and then at once expects exactly one for sfx_86. Suppose the first sfx_86 item arrives in frame 9, sfx_close in frame 10, and a wrongly repeated sfx_86 in frame 12. The present lines count in frame 10, get 1, and pass. If instead I wait for both files and then run thirty more frames, the count is taken around frame 40, gives 2, and the test fails as it should.

The order can also go against correct code. If sfx_close is ready in frame 5 and the only sfx_86 item appears in frame 7, the present assertion reads 0 and fails although nothing was loaded twice. Waiting until both counts are above zero removes this dependence on which file wins. The exact expectation of 1 then applies to both files after the extra frames, so nothing is loosened: sfx_close still has to end at one, and a count of two now shows up as a plain mismatch instead of a wait that runs out.

There is one more request worth making in the new sound test. The three calls cover repeats made before anything has loaded, but the ordinary case is a sound asked for again once it is there. After the first counts I ask for 86 again, let the frames pass, and expect still one item. The manager probably reuses the item in that case, since the existing comment speaks of each sound being kept once. I have not confirmed this from its code, so it should be checked when the test first runs.

The sound test does not need the settings view. It needs the ui camera and a city that has got as far as playing its music, so it waits for the city music just as the music test does. Keeping that wait means the requests are made from nearly the same state as today, without the two clicks before them. Creating the actor and entering the city would now be written out three times, so a small instance helper takes it over; it has to be an instance method because it uses the server field. I leave the wait for the music out of it, because the help test has no interest in sound and should not fail over it.

In the help test the play tab is opened once and its single title is compared. Rebuilding a list is a place where old rows can easily be left behind, and one rebuild after a tab switch does not show whether the list is also cleared when the same tab is clicked again. If a second onClickPlay only appended, Titles would return 如何获得道具 twice, and the present test would never reach that state. One more click, a frame, and the same comparison cover it.

I considered clicking twice within one frame there. I prefer separate frames, because that is how a player clicks, and because objects destroyed in a frame may still be under the content until it ends. The test should pin down the list that is seen after the click, not the timing of the cleanup. I also leave switching back to the recommended tab alone, since its handler is not used in this test and I would have to guess its name.

What has to hold afterwards is easy to state. Each click on music changes the stored flag and the music tick and leaves the sound tick as it was. The music stays off once it is off, and exactly one copy plays once it is on again. Each requested sound ends with one item, whether the repeat comes early or late. The open help tab lists its row once however often it is clicked. The comment at the top describes the sound check as part of the music test, so it has to be brought in line. Only tests are involved, so the game itself behaves as before; if one of the stricter expectations fails, it is most likely a fault worth looking at in the view or the audio manager.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the settings view. OpenSettings puts the view's script and its two ticks on
  * the setting prefab, opens it from the main menu and returns the copy that opened. The music test
- * checks the stored flag and the city music on the ui camera's audio sources, then checks that
- * repeated sound requests made in the same frame each load only once. The help test builds the
- * help prefabs, opens help from the settings and reads the titles of each tab.
+ * checks the stored flag, both ticks and the city music on the ui camera's audio sources. The sound
+ * test checks that a sound asked for again, in the same frame or once loaded, is kept only once.
+ * The help test builds the help prefabs, opens help from the settings and reads the titles of each
+ * tab, also after the open tab is clicked again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class SettingsTests : IDisposable
 {
+    // Frames given to something unwanted, such as a second copy of a sound, to show itself.
+    const int SettleFrames = 30;
+
     readonly GameServerStandIn server = new GameServerStandIn();
 
     public SettingsTests()
@@ -26,6 +30,23 @@
     {
         GameClient.Stop();
         server.Dispose();
+    }
+
+    /// <summary>
+    /// Enters the city with a new actor. The city music is not waited for.
+    /// </summary>
+    void EnterCity()
+    {
+        GameServerStandIn.Actor actor = server.AddActor("tester", "secret1", "Hero");
+        GameClient.EnterCity(server, actor, "secret1");
+    }
+
+    static void Settle()
+    {
+        for (int i = 0; i < SettleFrames; i++)
+        {
+            PlayerLoop.RunFrame();
+        }
     }
 
     /// <summary>
@@ -48,36 +69,58 @@
 
     static bool CityMusicPlays()
     {
+        return PlayingCityMusic() > 0;
+    }
+
+    static int PlayingCityMusic()
+    {
         // The city music counts as playing only while an audio source on the ui camera has that
         // clip and is playing it.
-        foreach (AudioSource source in GlobalVar.uiCamera.GetComponents<AudioSource>())
-        {
-            if (source.clip != null && source.clip.name == "bgm_maincity" && source.isPlaying)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GlobalVar.uiCamera.GetComponents<AudioSource>().Count(
+            source => source.clip != null && source.clip.name == "bgm_maincity" && source.isPlaying);
+    }
+
+    static int SoundItems(string file)
+    {
+        return GlobalVar.uiCamera.GetComponents<AudioItem>().Count(i => i.data.fileName == file);
     }
 
     [Fact]
     public void MusicOffStoresItAndStopsTheCityMusicAndOnPlaysItAgain()
     {
-        GameServerStandIn.Actor actor = server.AddActor("tester", "secret1", "Hero");
-        GameClient.EnterCity(server, actor, "secret1");
+        EnterCity();
         // The city music starts some frames after entering, so this waits for it.
         Assert.True(GameClient.RunUntil(CityMusicPlays));
 
         SettingUI settings = OpenSettings();
         Assert.True(settings._musicTick.gameObject.activeSelf);
+        // Clicking music must leave the sound tick as it was, whichever way that is.
+        bool soundTicked = settings._soundTick.gameObject.activeSelf;
         settings.onClickMusic();
         // The flag is stored at once. The music stops only in a later frame, hence the wait that
         // follows.
         Assert.Equal(0, PlayerPrefs.GetInt("isMusic"));
+        Assert.False(settings._musicTick.gameObject.activeSelf);
+        Assert.Equal(soundTicked, settings._soundTick.gameObject.activeSelf);
         Assert.True(GameClient.RunUntil(() => !CityMusicPlays()));
+        // Once stopped, it stays stopped.
+        Settle();
+        Assert.False(CityMusicPlays());
 
         settings.onClickMusic();
         Assert.Equal(1, PlayerPrefs.GetInt("isMusic"));
+        Assert.True(settings._musicTick.gameObject.activeSelf);
+        Assert.Equal(soundTicked, settings._soundTick.gameObject.activeSelf);
+        Assert.True(GameClient.RunUntil(CityMusicPlays));
+        // Only one copy plays, also after a second has had time to start.
+        Settle();
+        Assert.Equal(1, PlayingCityMusic());
+    }
+
+    [Fact]
+    public void SoundsAskedForAgainAreEachKeptOnce()
+    {
+        EnterCity();
         Assert.True(GameClient.RunUntil(CityMusicPlays));
 
         // A sound, another, then the first again, all in one frame before any has loaded: each is
@@ -86,11 +129,17 @@
         // The three requests come before any sound has loaded, and one ID is asked for twice.
         AudioManager.Instance.playMusicByID(34);
         AudioManager.Instance.playMusicByID(86);
-        Func<string, int> items = file => GlobalVar.uiCamera.GetComponents<AudioItem>().Count(i => i.data.fileName == file);
+        Assert.True(GameClient.RunUntil(() => SoundItems("sfx_close") > 0 && SoundItems("sfx_86") > 0));
         // Each file ends up with exactly one AudioItem on the ui camera, so the repeated ID did
-        // not add a second.
-        Assert.True(GameClient.RunUntil(() => items("sfx_close") == 1));
-        Assert.Equal(1, items("sfx_86"));
+        // not add a second, not even some frames later.
+        Settle();
+        Assert.Equal(1, SoundItems("sfx_close"));
+        Assert.Equal(1, SoundItems("sfx_86"));
+
+        // Asked for once more now that it has loaded, the sound still has its one item.
+        AudioManager.Instance.playMusicByID(86);
+        Settle();
+        Assert.Equal(1, SoundItems("sfx_86"));
     }
 
     [Fact]
@@ -109,8 +158,7 @@
         title.AddComponent<HelpCellUI>()._titleText = title.transform.Child("title").gameObject.AddComponent<Text>();
         GameObject content = GameClient.Prefab("Prefabs/ModulePrefabs/Help/helpContent");
         content.AddComponent<HelpCellContent>()._contentText = content.transform.Child("text").gameObject.AddComponent<Text>();
-        GameServerStandIn.Actor actor = server.AddActor("tester", "secret1", "Hero");
-        GameClient.EnterCity(server, actor, "secret1");
+        EnterCity();
 
         OpenSettings().onClickLook();
         PlayerLoop.RunFrame();
@@ -121,6 +169,11 @@
         shown._recomendToggle.isOn = false;
         shown._playToggle.isOn = true;
         // The toggles are switched by hand, then onClickPlay rebuilds the list for the play tab.
+        shown.onClickPlay();
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { "如何获得道具" }, Titles(shown));
+
+        // Clicking the tab that is already open lists its row once, not a second time below.
         shown.onClickPlay();
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { "如何获得道具" }, Titles(shown));
